At startup, the check for an already running copy does its window work inside the process scan. The window is looked up, restored and brought to the foreground again for every process with the assembly's name, although the lookup gives the same answer each time. This hides a simple rule and can disturb the window more than needed.

Make the startup check easy to read, and have it act on the window at most once per start. When a window is raised, which processes count as copies, and when the program exits must stay as they are.

The startup check answers two questions: how many processes carry this assembly's name, and is there a window with that title to raise. Today both are answered in one foreach over Process.GetProcesses(). Each time a name equals _ProjectName, the body calls FindWindow(null, _ProjectName), then ShowWindow and SetForegroundWindow if a handle came back, and only then increments count. Nothing in the window part uses p, so it repeats work whose input never changes.

The nesting is what makes the code awkward. Two try/catch lines for unrelated failures, a handle declared outside the loop and a bare 9 that needs a two-line comment all sit around the name comparison and count++. A reader has to work through all of it to see that the loop is a count. The actual decision, count > 1, comes afterwards and depends on none of the window code.

The repetition is not entirely harmless either. Command 9 restores a minimized window, but it also takes a maximized one back to its normal size. If the first copy was maximized and then minimized, the first call probably brings it back maximized and the second call, for the second matching process, then shrinks it. Raising the window once avoids that. This is the one difference a user could notice, and it follows directly from acting once per start.

I separate the two jobs into private helpers. CountProcesses takes a name and returns how many running processes have it. RestoreWindow takes a title, looks the window up, and restores and raises it if it exists. Main then reads as the rule itself: get the name, count, raise the window if anything matched, and stop if there is more than one. The 9 becomes SW_RESTORE, the Win32 name for that command, so the explanation sits beside the value.

Process.GetProcessesByName looks like a shorter way to count, but I leave it alone. It ignores case when it compares names, while the present code uses String.Equals, which does not. A process whose name differs only in case would start to count as a copy and could make the program exit. Keeping the explicit loop with Equals preserves which processes match, and the loop is short once the window code is out of it.

The condition for raising the window needs care. It is tempting to do it only when count > 1, since that is when another copy exists. But the present loop also does it for a lone instance, because the current process matches its own name, and it does nothing at all when no process matches, as can happen if the executable has been renamed. Guarding the call with count > 0 keeps both cases. Narrowing it to real duplicates may be sensible, but that is a change of behaviour and not part of this work.

Take an assembly named App. With two App processes in the list, the present loop calls FindWindow twice and, if the window exists, ShowWindow and SetForegroundWindow twice each, ending with count at 2. The new code also arrives at 2, then makes each of those calls once, and the count > 1 test behaves as before. With only the current App process running, count is 1 and the lookup happens once under both versions. With no match, count is 0 and no window function is called in either.

The failure handling has to move along with the code it protects. A process that ends after the list is taken still raises InvalidOperationException from ProcessName, and CountProcesses skips it and goes on. A missing FindWindow entry point is still swallowed, leaving the handle at IntPtr.Zero so nothing is raised. The order does shift slightly: the window is now touched after the whole scan rather than in the middle of it. Since the count does not depend on the window, that has no effect on the decision to exit. The comment at the top of the file should also say that the window is raised once, however many processes match.

These paths depend on live processes and a desktop, so a manual check is probably the realistic one. It should pin down that a second start brings the first window forward and then ends, that a first copy minimized from the maximized state comes back maximized, and that a lone start opens normally. If CountProcesses is ever made reachable from a test, the useful cases are a name no process has, which should give 0, and the test process's own name, which should give at least 1.

@@ -1,8 +1,8 @@
 /*
  * Starts the WinForms application with at most one running copy. Before creating MainForm it scans
  * running processes for ones named like this assembly and brings a window titled with that name to
- * the front. It exits when more than one such process exists. Command-line arguments go straight
- * to MainForm, which is kept in mainWnd.
+ * the front, once however many match. It exits when more than one such process exists.
+ * Command-line arguments go straight to MainForm, which is kept in mainWnd.
  */
 using System;
 using System.Net.Sockets;
@@ -23,6 +23,9 @@
         /// </summary>
         public static MainForm mainWnd;
 
+        // Win32 nCmdShow value for restore, so a minimized window is shown again.
+        private const int SW_RESTORE = 9;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -32,28 +35,13 @@
             #region Check and Finish Same Program
 
             // 이미 시작된 프로세스이면 종료함.
-            int count = 0;
-            // The current process is in this list too, so count is 1 for a lone instance and above
-            // 1 when another copy is running.
-            Process[] processList = Process.GetProcesses();
             String _ProjectName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-            IntPtr hd = IntPtr.Zero;
-            foreach (Process p in processList)
+            // The current process is counted too, so count is 1 for a lone instance and above 1
+            // when another copy is running.
+            int count = CountProcesses(_ProjectName);
+            if (count > 0)
             {
-                String strProcessName;
-                try { strProcessName = p.ProcessName; } catch (InvalidOperationException) { continue; } // 목록을 얻은 뒤 종료된 프로세스
-                if (strProcessName.Equals(_ProjectName))
-                {
-                    try { hd = FindWindow(null, _ProjectName); } catch (EntryPointNotFoundException) { } // user32 없음 (Mono)
-                    if (hd != IntPtr.Zero)
-                    {
-                        // nCmdShow 9 is the Win32 restore command, so a minimized window is
-                        // restored before it is brought to the foreground.
-                        ShowWindow(hd.ToInt32(), 9);
-                        SetForegroundWindow(hd.ToInt32());
-                    }
-                    count++;
-                }
+                RestoreWindow(_ProjectName);
             }
 
             //1개의 인스턴스만 허용하고 추가로 시작된 프로세스는 종료 한다.
@@ -70,6 +58,29 @@
             Application.Run(mainWnd);
         }
 
+        // Counts the running processes with exactly this name, the current one included.
+        private static int CountProcesses(String processName)
+        {
+            int count = 0;
+            foreach (Process p in Process.GetProcesses())
+            {
+                try { if (p.ProcessName.Equals(processName)) count++; } catch (InvalidOperationException) { } // 목록을 얻은 뒤 종료된 프로세스
+            }
+            return count;
+        }
+
+        // Restores the window with this title and brings it to the foreground, if there is one.
+        private static void RestoreWindow(String title)
+        {
+            IntPtr hd = IntPtr.Zero;
+            try { hd = FindWindow(null, title); } catch (EntryPointNotFoundException) { } // user32 없음 (Mono)
+            if (hd != IntPtr.Zero)
+            {
+                ShowWindow(hd.ToInt32(), SW_RESTORE);
+                SetForegroundWindow(hd.ToInt32());
+            }
+        }
+
         [DllImport("user32", EntryPoint = "FindWindow")]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
